Pausing is one-way and leaky. Escape opens the pause menu, but pressing it again does nothing, so the player must find a button to get back. While the game is paused, clicks still go through to the swing: a click can pick a new anchor and set the body's velocity, and that velocity takes effect on resume. The game also keeps running when the window loses focus or the app goes to the background. I want Escape to toggle between paused and playing, swing input ignored while paused, and the game to pause itself on focus loss.

Right now `Zanovo` runs at the top of `Update` on every frame of a live run. On Escape, with the end menu hidden and `Time.timeScale` not zero, it writes the current and best score into the pause texts, freezes time and shows `menu`. There is no way back through Escape. Once time is frozen, the `Time.timeScale != 0` check makes every later Escape a no-op, so the player has to leave through whatever the pause menu offers.

The bigger problem is in the rest of `Update`. `Update` keeps running at time scale 0; the start comment relies on exactly that for the first click. As a result, the mouse handling below `Zanovo` carries on while paused. `GetMouseButtonDown(0)` still casts the upward ray, moves `ceplalka`, redraws the line and flips the swing animation. `GetMouseButton(0)` still replaces `bob.velocity`.

Take `forcee` at 15 and `speeedl` at 10 and click on the pause menu. The ray hits something above, the anchor moves, and `bob.velocity` becomes (0, 6, 4). `speeedl` does not grow, because the `10f * Time.deltaTime` term is zero while paused. The velocity is stored, and the moment time resumes the body leaves with it. Clicking a pause menu button is enough to start a swing the player never asked for. Under the new lines, that same click leaves the anchor, the line and the velocity untouched.

My plan is to block only the two input paths that start or drive a swing, and only while `menu` is active. The click branch will require `!menu.activeSelf`, and so will the inner `startt == false` check of the hold branch. I am not returning early from `Update` while paused, even though it looks simpler, because the release branch must keep running. If the player lets go during the pause, `GetMouseButtonUp(0)` should still collapse the line to (-10, 0, 0) and clear "pra" and "lev". Otherwise the web would stay drawn over the pause, and on resume a fresh hold could pull toward a stale anchor.

The release also halves `bob.velocity.y`. That is what already happens to any release, so treating a release during the pause the same way is consistent. The `else if (speeedl < 0)` clamp stays tied to the outer `GetMouseButton(0)`, because I only change the inner condition.

Gating the click branch on the menu also covers the first click. `startt` can only be cleared by a click that is not swallowed by the pause menu. The menu cannot be open before that click anyway, since pausing needs time to be running.

For the toggle, `Zanovo` keeps the same outer guard: Escape while `endmenu` is hidden. It then branches on `menu.activeSelf`. If the menu is open, a small resume method hides it and sets `Time.timeScale` back to 1. If not, a pause method does what the old block did, in the same order: score text, freeze, show the menu, best text.

I pull the pause into its own method because there is a second caller. `OnApplicationPause(true)` and `OnApplicationFocus(false)` should open the same menu, so a phone call or alt-tab doesn't cost the player the run.

The pause method needs its own guards, because those callbacks arrive outside the input flow. It returns when time is already frozen, which covers the start screen before the first click and an open pause menu. It also returns when `konece` is set. After the end trigger, `VklMenuKonca` is scheduled with `Invoke` after 0.7 s or 0.1 s, and the object is removed with `Destroy(gameObject, 3f)`. Both probably run on scaled time, so freezing time then would stall the end menu behind a pause menu. The `menu.activeSelf` check is redundant with the time check in practice, but it keeps a double focus event from rewriting the texts.

Resuming through Escape only happens inside `Update`'s `!konece` branch. A run cannot end while paused, because physics is frozen and no trigger fires. So the resume path needs no extra guard.

A few edge cases need checking. Escape before the first click still does nothing: `menu` is hidden, and the pause method bails on time scale 0. Escape pressed at time scale 1 pauses, and pressing it again resumes, where the old code stayed paused. If the player holds the button through a pause and is still holding on resume, the hold branch picks up again in that frame with the anchor and line intact, which is what they'd expect.

Focus loss at startup is harmless, because Unity reports focus gained (`hasFocus` true) and that is ignored. In the editor, clicking another window will now pause a running game. I think that is acceptable, and it matches the platform behaviour I want.

Other callers only wire `bob`, the camera transforms and `audsourse`. Nothing they set changes, and no public member is renamed. The pause menu's own resume button, wherever it lives, probably hides `menu` and restores time the same way, so both paths should agree. That still has to be checked.

The comment on `Zanovo` has to change, since Escape no longer does nothing while paused. The hold comment also needs to say that pulling is skipped while paused but the release is not.

A test should pin down these cases:
- A click while `menu` is active leaves `ceplalka` and `bob.velocity` unchanged.
- A release while paused still collapses the line.
- Two Escapes in a row return `Time.timeScale` to 1 with `menu` hidden.
- `OnApplicationFocus(false)` opens the menu during play.
- `OnApplicationFocus(false)` does nothing on the start screen or after `konece`.

@@ -98,7 +98,9 @@
             Zanovo();
             // Scaled by deltaTime, so nothing drains while time is frozen before the first click.
             speeedl -= 0.8f * Time.deltaTime;
-            if (Input.GetMouseButtonDown(0))
+            // While the pause menu is open a click belongs to its buttons, so it neither casts a
+            // new anchor nor counts as the start click.
+            if (Input.GetMouseButtonDown(0) && !menu.activeSelf)
             {
                 if (startt == true)
                 {
@@ -134,8 +136,9 @@
             if (Input.GetMouseButton(0))
             {
                 // The start click above has already cleared startt, so pulling begins in the same
-                // frame as the first click.
-                if (startt == false)
+                // frame as the first click. Holding does not pull while the pause menu is open, but
+                // the release below is still read then, so letting go during a pause hides the line.
+                if (startt == false && !menu.activeSelf)
                 {
                     dist = Vector3.Distance(ceplalka, transform.position);
                     // Closer anchors pull harder: under 3 units gives 15, one less per unit, down
@@ -233,18 +236,30 @@
 
     void Zanovo()
     {
-        // Pauses only while the end menu is hidden and time is running, so Escape does nothing
-        // before the first click or while already paused.
+        // Escape toggles the pause menu while the end menu is hidden: it closes the menu when it is
+        // open and otherwise pauses, which does nothing before the first click.
         if (Input.GetKeyDown(KeyCode.Escape) && !endmenu.activeSelf)
         {
-            if (Time.timeScale != 0)
-            {
-                text_score_pause.text = scorint.ToString();
-                Time.timeScale = 0;
-                menu.SetActive(true);
-                text_score_pause_best.text = PlayerPrefs.GetInt("bests").ToString();
-            }
-        }
+            if (menu.activeSelf) Prodolzhit();
+            else Pauza();
+        }
+    }
+
+    void Pauza()
+    {
+        // Only a running game is paused: not before the first click, not while already paused and
+        // not after the end trigger, whose delayed end menu and removal run on scaled time.
+        if (Time.timeScale == 0 || konece || menu.activeSelf) return;
+        text_score_pause.text = scorint.ToString();
+        Time.timeScale = 0;
+        menu.SetActive(true);
+        text_score_pause_best.text = PlayerPrefs.GetInt("bests").ToString();
+    }
+
+    void Prodolzhit()
+    {
+        menu.SetActive(false);
+        Time.timeScale = 1;
     }
 
     void Saveve()
@@ -261,4 +276,16 @@
         // Needs a Reclamiruyu component on the main camera; its call fires 0.65 s later.
         came.GetComponent<Reclamiruyu>().Reklamiruiu();
     }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background opens the same pause menu as Escape.
+        if (pauseStatus) Pauza();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus pauses too; regaining it leaves the menu open until the player resumes.
+        if (!hasFocus) Pauza();
+    }
 }
